The per-record lines from ConvertErrorMessage and ConvertListOfErrorMessage give only a bare number, such as "Record: 12 has Error Status 600". Anyone reading that report has to look up what 600 means, even though the class already holds that text. The converters should be able to put the matched code's text after the number on request. The current output must stay exactly as it is by default, because existing callers and any readers of the report depend on it. Unmatched messages should still show the raw message unchanged.

The class does two jobs. GetErrorCodeFromMessage turns a pipe-separated message into a code: it splits on Seperator and tries the codes in ErrorSequence in the order their keys are enumerated. A code matches when each of its substrings appears in the segment at the same position. If nothing matches, the result is 603. Separately, the Errors dictionary, exposed through the indexer, holds a readable text for every code. ConvertErrorMessage repeats the same matching but builds a report line instead. A match gives "Record: {recordId} has Error Status {code}". No match gives "Record: {recordId} has error " followed by the raw message. ConvertListOfErrorMessage joins those lines with "\r\n" for a list of ErrorMessageModel records.

The gap is that the two halves never meet in the converters. A report built by ConvertListOfErrorMessage lists numbers only. The reader has to translate each one, even though the class already knows what each number means and the converter has the matched code in hand at the moment it formats the line. Putting the text in the report is plainly this class's job. It should not be left to every caller to take the number, call the indexer and format the line again.

I cannot just change the existing strings. Whatever reads these report lines today expects the current shape. Some consumer may parse the number after "Error Status", or a test may compare whole lines. So the description has to be an explicit opt-in, and the two-argument and one-argument forms must return exactly what they return now.

The obvious shortcut is an optional parameter, such as bool includeDescription = false on the existing methods. The class implements IErrorMessage2StatusCode and is registered against it with AddTransient in two host projects. The interface very probably declares ConvertErrorMessage(string, string) and ConvertListOfErrorMessage(List<ErrorMessageModel>) with those exact parameter lists. An implicit implementation must match the signature exactly, and adding a parameter, even an optional one, changes it. The class would then no longer implement the interface and the registrations would stop compiling. Overloads avoid that. The existing signatures stay, and each now forwards to a new overload that takes the flag, passing false. Because the old methods simply delegate, their results are the same by construction.

The matching loop moves into the three-argument ConvertErrorMessage without change. Only the successful return differs: it builds the same status string as today and, when includeDescription is true, appends ": " and this[errorCodes[i]]. I use the indexer rather than reaching into Errors directly, because the indexer is the public way the class exposes the texts. The unmatched return is untouched in both modes, so an unrecognised message still shows the raw text and nothing is added to it.

I considered also appending the 603 text in the unmatched case, since GetErrorCodeFromMessage treats 603 as the fallback. I decided against it. The unmatched line already carries the raw message, which says more than "No information". Tacking "No information" onto a line that does contain information would read as a contradiction. The converter has also never mapped an unmatched message to 603; it reports "has error", not "has Error Status 603". Keeping that path as it is makes the flag easy to state: it adds the text for a matched code and nothing else.

ConvertListOfErrorMessage gets the same treatment. A new overload takes the flag and contains the existing loop, including the replacement of a null Message with "null" on the caller's model, and passes the flag to ConvertErrorMessage for each record. The old one-argument form forwards with false. The null replacement keeps its current effect in both modes. The text "null" contains none of the patterns, so such a record gives "Record: {Id} has error null" either way, and no description lookup happens for it.

The one new way this could fail is the indexer lookup. The existing comment notes that a code with no entry in Errors throws KeyNotFoundException. Today only an outside caller could hit that. With the new flag, ConvertErrorMessage itself looks up every code it matches, so any code in ErrorSequence without a matching entry in Errors would make the converter throw. At present every key in ErrorSequence (600, 601, 6010 and 602) has an entry in Errors, so nothing can throw. I will state that invariant in the indexer's comment so that whoever adds the next pattern also adds its text. I am not adding a defensive TryGetValue fallback. A missing text is a table mistake, and it is better found than hidden behind an empty string.

GetErrorCodeFromMessage is not touched. It returns an int, not a line, so it has no use for the flag. The uses that exercise it, the tests asserting codes, keep getting exactly what they get now. The comment at the top of the file says the convert methods build one line per record from the same matching. I will extend it to mention the optional text so it stays accurate. The doc comment on ConvertErrorMessage still describes the two-argument form correctly. The new overload gets its own comment with an example and the rule that unmatched messages get nothing added.

Two examples with record id "12". For "Task: Open Recording | Fail", the segments are "Task: Open Recording " and " Fail". Code 600 matches at both positions. The two-argument form and the new form with false both give "Record: 12 has Error Status 600". With true the line becomes "Record: 12 has Error Status 600: Directory does not contain recording files". For "Disk full", the single segment contains none of the first substrings of 600, 601, 6010 or 602. Every mode gives "Record: 12 has error Disk full".

The list form follows from that. Given two models, { Id "12", Message "Task: Open Recording | Fail" } and { Id "13", Message null }, the flagged call returns the described 600 line for record 12, then "Record: 13 has error null", each followed by "\r\n". The one-argument call returns the same two lines without the description. In both cases the second model's Message is left set to "null", exactly as today.

Tests should pin down a few things. The two-argument ConvertErrorMessage output must stay byte for byte the same for a matched and an unmatched message. The flagged form must append ": " plus the indexer text for each code in ErrorSequence, which also enforces the invariant that every pattern has a text. The flagged form must leave an unmatched message and a null-replaced message unchanged. Codes tried in order must still resolve as before under the flag; for example, "Task: Open Recording | Time Out" must give 601, not 6010. Finally, the list overloads must agree line for line with calling ConvertErrorMessage per record with the same flag.

@@ -2,7 +2,8 @@
  * Maps pipe-separated error messages to numeric codes. Each code in ErrorSequence lists substrings
  * that the message's first segments must contain, one per segment, in order. The first code whose
  * substrings all match wins, and 603 is the fallback. Errors supplies text for each code through
- * the indexer. The convert methods build one line per record from the same matching.
+ * the indexer. The convert methods build one line per record from the same matching and, when
+ * asked, follow a matched code with its text from Errors.
  */
 using BelroNia.Application.Models;
 using System;
@@ -38,7 +39,9 @@
 
         };
         /// <summary>
-        /// A code with no entry throws KeyNotFoundException. The fallback 603 has text.
+        /// A code with no entry throws KeyNotFoundException. The fallback 603 has text. Every code
+        /// in ErrorSequence needs an entry too, since the convert methods look it up when asked to
+        /// include the description.
         /// </summary>
         public string this[int index] => Errors[index];
 
@@ -93,6 +96,16 @@
         /// </summary>
         public string ConvertErrorMessage(string errorMessage, string recordId)
         {
+            return ConvertErrorMessage(errorMessage, recordId, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When includeDescription is true a matched code is
+        /// followed by its text, for example "Record: 12 has Error Status 600: Directory does not
+        /// contain recording files". An unmatched message is still appended as it is, with no text.
+        /// </summary>
+        public string ConvertErrorMessage(string errorMessage, string recordId, bool includeDescription)
+        {
             var errorSequenceArray = errorMessage.Split(Seperator);
             var errorCodes = new List<int>(ErrorSequence.Keys);
             for (int i = 0; i < errorCodes.Count; i++)
@@ -103,7 +116,8 @@
                     {
                         if (j == ErrorSequence[errorCodes[i]].Count() - 1)
                         {
-                            return $"Record: {recordId} has Error Status {errorCodes[i]}";
+                            var status = $"Record: {recordId} has Error Status {errorCodes[i]}";
+                            return includeDescription ? $"{status}: {this[errorCodes[i]]}" : status;
                         }
                     }
                     else
@@ -117,6 +131,14 @@
 
         public string ConvertListOfErrorMessage(List<ErrorMessageModel> model)
         {
+            return ConvertListOfErrorMessage(model, false);
+        }
+
+        /// <summary>
+        /// Builds one line per record, passing includeDescription on to ConvertErrorMessage.
+        /// </summary>
+        public string ConvertListOfErrorMessage(List<ErrorMessageModel> model, bool includeDescription)
+        {
             string messages = "";
             for (int i = 0; i < model.Count(); i++)
             {
@@ -126,7 +148,7 @@
                     model[i].Message = "null";
                 }
 
-                messages += ConvertErrorMessage(model[i].Message, model[i].Id) + "\r\n";
+                messages += ConvertErrorMessage(model[i].Message, model[i].Id, includeDescription) + "\r\n";
             }
 
             return messages;
